On iOS, submitting a self test uploads the control image, with up to three attempts and a pause between them, before the test image upload even begins. The images do not depend on each other, so the patient sits through both waits in a row, and a struggling control upload holds everything back. The iOS image part of a submission should take about as long as the slower image, not the sum of both. Attempts and pauses per image, stage labels, progress values, saving order and behaviour on other platforms should stay as they are.

On iOS the image part of UploadAndImportTest is strictly serial. The control image goes through UploadControlImage up to three times with 500 ms between attempts, ControlUrl is set if the result starts with "http", and the test is stored. Only then does the same sequence begin for Data.ImageUrl through UploadTestImage. Nothing in the second sequence uses anything the first produces, so the patient waits for the sum of two independent pieces of network work.

The cost shows most when the connection is poor. Suppose the control image fails twice and succeeds on the third attempt. Today the test image upload starts only after three control attempts and two 500 ms pauses. If both images fail every time, the pauses alone add up to 2000 ms, because each image goes through its own two, one after the other.

The remedy is to start both uploads at the control stage and wait for each result at its own stage. With the same bad control image, the test image is then already on its way during the first control attempt, and the four pauses overlap in pairs to roughly 1000 ms. If, for the sake of argument, each image needs 3 seconds on the first attempt, the present lines spend about 6 seconds and the new ones something nearer 3. That is the upper end of the gain: if the uplink itself is saturated, two transfers share it, and what is saved is mostly round trips, server waits and retry pauses.

I prefer this to awaiting both together with Task.WhenAll. The method is built around stages, with a label, a store and a progress step for each, and the control result should still be applied and saved as soon as it is known. Waiting for both would postpone that save until the slower image is done, and the control URL would be lost if the app were closed in between. Awaiting the tasks separately keeps the present order: control URL, store, progress, then test URL, store, progress.

To run two retry sequences at once, each has to be a single task, so the nested attempts move into one private method, UploadImageWithRetries. It takes the upload method and the file name, tries once, and repeats at most twice while the result does not start with "http", pausing 500 ms before each repeat. That is the same three-attempt rule as before. It returns the last result whatever it is, and the check that guards ControlUrl and Data.ImageUrl stays at the stage, so a failed image still keeps its local path.

The test image task is declared before the platform check and stays null on platforms where nothing is uploaded. The later stage can then ask whether there is a task to await, instead of testing the platform again and relying on the two checks agreeing. The other branch, with its 900 ms delay and fixed text, is untouched. That delay is idle time too, but it sets the pace of the labels there, and shortening it is a separate decision from overlapping real uploads.

One consequence is easy to miss. In the video case the progress step after the test image reads ProgressBarUploading.Progress and adds 10, and the comment gives 85 becoming 95 as its example. UpdateProgressBar probably only queues its change on the UI thread, so the 85 set just before the test stage may not be in the control yet. At present a full upload lies between the two, which leaves the queue plenty of time to run.

With overlapping uploads the test image may already be finished when its stage begins, and awaiting a completed task continues straight away. If the bar still stood at 60 from the video, the present expression would then ask for 70, and the bar would jump to 85 and fall back. Passing 95 directly removes the dependence on timing and gives the value the step is meant to give. The video blob service also calls UpdateProgressBar with a rounded percentage while it uploads, so I leave that method and its signature alone.

Failure handling deserves a check as well. UploadTestImage returns the unchanged file name when the upload throws, so its task should normally end with a string and not an exception. A test image that fails while the control image is still going therefore raises nothing early; its local path is simply found at the test stage. If the path were null, the ToLower call would still throw as it does now, only surfacing when the task is awaited.

There is a small trade in what survives an interruption. If the test image finishes first and the app is closed before the control stage ends, the new test URL has not been stored, and that image has to be sent again. Today it would not have been sent at all by then, so nothing is worse off. Storing from inside the two tasks would close that gap, but it would have two writers saving the same SelfTest at overlapping moments, which I do not want.

Something that still has to be checked is how the storage code behind the two upload methods names its blobs. They probably get distinct names, but if a name came only from a coarse timestamp, two uploads started together could collide more easily than two started seconds apart. The file comments also need to say that the uploads overlap, since both describe how the stages run.

A test should use upload stand-ins that can be held open. It should pin that the test image upload begins while the control upload is still pending, that each image gets at most three attempts, that a control result of "https://host/c.jpg" is stored before the test result is applied, and that a local path such as "/tmp/t.jpg" stays in Data.ImageUrl after three failures. For a video test whose test image is already done, the last progress value requested before the details stage should be 95.

@@ -3,8 +3,9 @@
  * verification), the control image and the test image, then submits the test to the API, with a
  * progress bar and labels showing each stage. The SelfTest passed to the constructor is the shared
  * state that every stage changes and saves back to preferences, so progress already made is kept
- * on the device. On iOS each image upload is tried up to three times, and a result counts as
- * uploaded when it starts with "http"; on other platforms the image URLs are set to a fixed text.
+ * on the device. On iOS the two image uploads run at the same time, each tried up to three times,
+ * and a result counts as uploaded when it starts with "http"; on other platforms the image URLs
+ * are set to a fixed text.
  * After a successful import the stored current test is removed and a continue button is shown,
  * which closes the page.
  */
@@ -61,7 +62,8 @@
         /// <summary>
         /// Stages run in a fixed order (completion data, video, control image, test image, details,
         /// import), and the test is saved after each one so a later stage can fail without losing
-        /// earlier uploads.
+        /// earlier uploads. On iOS the test image upload is started together with the control image
+        /// upload, but its result is only applied and saved at its own stage.
         /// </summary>
         private async Task<bool> UploadAndImportTest()
         {
@@ -122,24 +124,19 @@
             
             labelUploading1.Text = "UPLOADING CONTROL IMAGE";
             
+            // Stays null on platforms where no image is uploaded.
+            Task<string> testImageUpload = null;
+
             // ensure control image is uploaded
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                // Up to three attempts, 500 ms apart. The upload helper returns the input file
-                // name when it throws, so a local path such as a file-system path fails the "http"
-                // check and triggers the next attempt; if all three fail, ControlUrl keeps its
-                // local path.
-                var url = await UploadControlImage(selfTest.ControlUrl);
-                if (!url.ToLower().StartsWith("http"))
-                {
-                    await Task.Delay(500);
-                    url = await UploadControlImage(selfTest.ControlUrl);
-                    if (!url.ToLower().StartsWith("http"))
-                    {
-                        await Task.Delay(500);
-                        url = await UploadControlImage(selfTest.ControlUrl);
-                    }
-                }
+                // The images do not depend on each other, so both uploads start here; the test
+                // image is awaited at its own stage below.
+                var controlImageUpload = UploadImageWithRetries(UploadControlImage, selfTest.ControlUrl);
+                testImageUpload = UploadImageWithRetries(UploadTestImage, selfTest.Data.ImageUrl);
+
+                // If all attempts fail, ControlUrl keeps its local path.
+                var url = await controlImageUpload;
 
                 if (url.ToLower().StartsWith("http"))
                 {
@@ -174,22 +171,11 @@
             labelUploading1.Text = "UPLOADING TEST IMAGE";
             
             // ensure test image is uploaded
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                // Same three-attempt rule as the control image; on failure Data.ImageUrl keeps the
-                // local path.
-                var url = await UploadTestImage(selfTest.Data.ImageUrl);
-                if (!url.ToLower().StartsWith("http"))
-                {
-                    await Task.Delay(500);
-                    url = await UploadTestImage(selfTest.Data.ImageUrl);
-
-                    if (!url.ToLower().StartsWith("http"))
-                    {
-                        await Task.Delay(500);
-                        url = await UploadTestImage(selfTest.Data.ImageUrl);
-                    }
-                }
+            if (testImageUpload != null)
+            {
+                // Started together with the control image, so it may already be finished here; on
+                // failure Data.ImageUrl keeps the local path.
+                var url = await testImageUpload;
 
                 if (url.ToLower().StartsWith("http"))
                 {
@@ -210,8 +196,9 @@
 
             if (selfTest.ValidationType == "VideoVerification")
             {
-                // Adds 10 to the bar's current value, e.g. 85 becomes 95.
-                await UpdateProgressBar(Convert.ToInt16(ProgressBarUploading.Progress) + 10);
+                // A fixed value, not the bar's current one plus 10: the test image may already be
+                // finished, and then the 85 set above may not have reached the bar yet.
+                await UpdateProgressBar(95);
 
             }
             else
@@ -336,6 +323,24 @@
         }
 
         /// <summary>
+        /// Up to three attempts, 500 ms apart, for one image. The upload methods return the input
+        /// file name when they throw, so a local path fails the "http" check and triggers the next
+        /// attempt. The last result is returned either way, so the caller has to check it.
+        /// </summary>
+        private async Task<string> UploadImageWithRetries(Func<string, Task<string>> upload, string fileName)
+        {
+            var url = await upload(fileName);
+
+            for (int retry = 0; retry < 2 && !url.ToLower().StartsWith("http"); retry++)
+            {
+                await Task.Delay(500);
+                url = await upload(fileName);
+            }
+
+            return url;
+        }
+
+        /// <summary>
         /// Returns the uploaded URL, or the unchanged fileName if the upload throws; the caller
         /// tells the two apart by the "http" prefix.
         /// </summary>
